The training tests check what a drill, session, room, bottle or trade does while the client that ran it is still open. None of them goes on to ask whether the club still has it at the next login. A player who trains and comes back must find the same exp, levels, skills and cash, a kind or room that was cooling down still cooling, a paid reset or skip still in force and a bought room still open. Please cover that for team drills, individual sessions, EXP rooms, bottles and trades, keeping every present check.

The checks in these tests end with the client that did the training. The bottle test is typical. It asserts 50, 50, 50 exp and level 1 in each category on the client's player, compares the exp with the server's copy, waits for the result popup to show 3, and ends with the check for errors. Whether a client that starts afresh gets the same player is left open.

That gap matters because the open client and a fresh one probably learn these things in different ways: the first from the answer to its own request, the second from what the login sends. A value can be right in the first and absent from the second. The server comparison in the bottle and trade tests narrows this for exp, but it covers one player and says nothing of the client's levels after a login. Cooldowns, skips and bought rooms are asserted only on the screen of the client that caused them.

The session already offers what I need. The trade and event tests call StartClient and then LogIn to bring something changed on the server into the client, and both go on to use the club. I give that pair one name, LogInAgain, and those two tests use it, so there is a single description of what coming back means.

On top of it I want one check that can follow any kind of training. LogInAgainToTheSameTeam records the team's growth and cash, logs in again, and asserts that both are unchanged. Growth returns one line of text for each player, ordered by nPlayerSrl, with the exp, the levels, the skill and its exp. I use text because a failed comparison then names the player and shows both sets of figures, and the ordering keeps the list's own order out of the result, since nothing promises that order across logins.

The alternative is to repeat each test's own figures after the login. That is more explicit, but it looks only at the player already in hand, while a mistake at login can just as well touch another one. The exact figures stay asserted before the login, so the comparison only has to show that nothing moved.

Take the bottle. Under the present lines the keeper holds 50, 50, 50 at levels 1, 1, 1 and the test is done. Under the new lines his growth line reads exp 50,50,50, level 1,1,1 before the login and must read the same after it. If the login brought his levels back as 0, 0, 0, the present test would still pass and the new one would fail on his line.

The trade works the same way. The receiver ends at 50, 18, 8 with levels 1, 0, 0, and the giver is in the same team list, so one comparison covers both sides. The cash is 0 by then and has to be 0 after the login too. This also compares the giver's levels with what the server sends back. I expect the client to bring those up to date along with his exp, but that is to be confirmed when the test first runs.

For team drills a new test trains the attack drill through TrainAttack, which returns to the drills, and first asserts that the growth differs from the untrained team's. Without that, a drill that did nothing would also survive a login. After the login the kind must still have its cooldown. The test then resets it for the club's 5 cash, logs in once more, and expects no cooldown and still no cash. A reset that only cleared the screen would fail there.

The individual session needs a player with a skill, and the report and refusal tests both spell out the same steps: the first kind, a skill for the keeper, his row, next, and the click on session 1. A third copy would be one too many, so those steps become ClickSessionForTheKeeper. It stops at the click and does not wait for the result, because in the refusal test no result ever comes. The order of the steps is unchanged for both tests.

EXP rooms get a similar helper, TrainInRoom, which selects the room, opens the first player's list, picks the training by number and waits for the result. The number gives both the argument and the object's name: 2 becomes Training002, exactly what the title test sends today. I use it there and in the new test. Where a test takes a player's figures between choosing the room and opening the list, I leave the steps written out, because reading them earlier could pick a different player if the room reorders the list.

The new room test starts the club at league level 5. It trains in the first room, logs in again and expects room 1 to show state 1, cooling down, while room 2 shows 0, open. That second assertion catches a login that spreads one room's cooldown over all of them. Then it skips the cooldown for its 2 cash and logs in again, and room 1 must stay open. The existing purchase test gains the matching step for the bought room: rooms 1 and 3 must both be open in a fresh client.

Some values I leave out on purpose. Energy may grow back with time, so equality across a login could fail for a good reason. Points would need a look at whether a login ever grants any, so I do not compare them. Cash is safe: the trade test already logs in with 5 and then sees it reach 0 after a purchase priced at 5.

Two assumptions remain to be checked by running the tests. The existing logins happen before any training screen or shop popup is opened, whereas the new ones start from those scenes, so StartClient has to clear them away. The cooldowns must also last longer than a login takes, which is probable for something worth paying cash to skip. After each login I open the screen again and take its controllers anew, because the old ones belong to the closed client.

Nothing outside the tests changes, and no present assertion is dropped or loosened. The class summary gains a mention of the next login. If one of the new checks fails, it points at something the server stand-in does not keep or the client does not read at login, and the fix belongs there and not in a weaker test.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Training on the server stand-in, from Main: team drills, individual sessions, EXP training
-    /// rooms, EXP bottles and trades.
+    /// rooms, EXP bottles and trades, and that the next login finds the club as they left it.
     /// </summary>
     public class TrainingTests
     {
@@ -32,6 +32,29 @@
         /// <summary>Waits for the result popup's gauge animation to open the result (its title on screen).</summary>
         static void Result(GameSession s) =>
             s.RunUntil(() => s.Screen().Contains("TrainingResultPopup(Clone)/result/labelTitle"), 5, "training result");
+
+        /// <summary>A fresh client on the same server: all it knows of the club comes from the login.</summary>
+        static void LogInAgain(GameSession s)
+        {
+            s.StartClient();
+            s.LogIn();
+        }
+
+        /// <summary>What training changes in the client's players, a line for each: exp, levels, the skill and its exp.</summary>
+        static string[] Growth() => Team.m_lPlayerList
+            .OrderBy(p => p.nPlayerSrl)
+            .Select(p => $"{p.nPlayerSrl}: exp {string.Join(",", p.Exp)}, level {string.Join(",", p.Level)}, skill {p.nSkillID} at {p.nSkillExp}")
+            .ToArray();
+
+        /// <summary>Logs in again and checks that the players' growth and the cash are what the last client had.</summary>
+        static void LogInAgainToTheSameTeam(GameSession s)
+        {
+            var growth = Growth();
+            uint cash = User.Cash;
+            LogInAgain(s);
+            Assert.Equal(growth, Growth());
+            Assert.Equal(cash, User.Cash);
+        }
 
         [Fact]
         public void TeamDrillTrainsTheSquadShowsTheResultAndReportAndCoolsDown()
@@ -111,6 +134,33 @@
             }
         }
 
+        [Fact]
+        public void TeamDrillItsCooldownAndTheResetOutliveALogin()
+        {
+            using (var s = GameSession.InMain("TestClub", "Boss", "--start-cash=5"))
+            {
+                var untrained = Growth();
+                Open(s, "menuTeamTraining");
+                TrainAttack(s);
+                Assert.NotEqual(untrained, Growth());
+                LogInAgainToTheSameTeam(s);
+
+                // The drill's kind still cools down; the reset takes the 5 cash.
+                var kind = Open(s, "menuTeamTraining").teamUIController.mainTypeCtrler.mainTypeList[0];
+                Assert.True(kind.HasCooltime);
+                s.Send("mainTypeList_0", "OnResetClicked");
+                s.Send("M_MessageBox(Clone)", "OnOkClicked");
+                s.RunUntil(() => !kind.HasCooltime, 5, "cooldown reset");
+                Assert.Equal(0u, User.Cash);
+
+                // What was paid for stays: no cooldown at the next login either.
+                LogInAgainToTheSameTeam(s);
+                var again = Open(s, "menuTeamTraining");
+                Assert.False(again.teamUIController.mainTypeCtrler.mainTypeList[0].HasCooltime);
+                Assert.Empty(s.Errors);
+            }
+        }
+
         static string PlayerRow(Position position) => "Player_" + ((int)position).ToString("D3");
 
         /// <summary>From a player's row on the individual screen: the skill popup, its first skill, and yes.</summary>
@@ -121,6 +171,16 @@
             s.Send(Find<PlayerInformation_InsertSkillPopupDataSetter>().name, "OnInsertSkill");
             s.Send("M_MessageBox(Clone)", "OnOkClicked");
             s.RunUntil(() => Team.GetPlayerBySrl(srl).nSkillID != 0, 5, "skill");
+        }
+
+        /// <summary>On the individual screen: the first kind, a skill for the keeper, the keeper alone chosen, and the click on session 1.</summary>
+        static void ClickSessionForTheKeeper(GameSession s)
+        {
+            s.Send("mainTypeList_0", "OnClick");
+            TeachSkill(s, Position.GK);
+            s.Send(PlayerRow(Position.GK), "OnClick");
+            s.Send("individualUIController", "OnSelectPlayerNextClicked", GameObject.Find("individualUIController"));
+            s.Send("IndividualTraining1/trainingBtn", "OnClick");
         }
 
         [Fact]
@@ -171,11 +231,7 @@
             using (var s = GameSession.InMain("TestClub", "Boss", "--start-cash=10"))
             {
                 Open(s, "menuIndividualTraining");
-                s.Send("mainTypeList_0", "OnClick");
-                TeachSkill(s, Position.GK);
-                s.Send(PlayerRow(Position.GK), "OnClick");
-                s.Send("individualUIController", "OnSelectPlayerNextClicked", GameObject.Find("individualUIController"));
-                s.Send("IndividualTraining1/trainingBtn", "OnClick");
+                ClickSessionForTheKeeper(s);
                 Result(s);
                 s.Send("TrainingResultPopup(Clone)", "OnOkClicked");
                 s.RunFor(1);
@@ -186,6 +242,37 @@
                 Assert.Contains("reportCtrler/grid/Player_000/expandedSkill/labelExpUpPercent : \"7%\"", screen);
                 Assert.Empty(s.Errors);
             }
+        }
+
+        [Fact]
+        public void IndividualSessionAndItsCooldownOutliveALogin()
+        {
+            using (var s = GameSession.InMain("TestClub", "Boss", "--start-cash=10"))
+            {
+                var untrained = Growth();
+                Open(s, "menuIndividualTraining");
+                ClickSessionForTheKeeper(s);
+                Result(s);
+                s.Send("TrainingResultPopup(Clone)", "OnOkClicked");
+                s.RunFrames(5);
+                Assert.NotEqual(untrained, Growth());
+
+                // The keeper's skill with its exp comes back, and the session's kind still cools down.
+                LogInAgainToTheSameTeam(s);
+                var manager = Open(s, "menuIndividualTraining");
+                Assert.True(manager.individualUIController.mainTypeCtrler.mainTypeList[0].HasCooltime);
+                Assert.Empty(s.Errors);
+            }
+        }
+
+        /// <summary>In an EXP training room, the first player of the list through the training of this number, up to its result.</summary>
+        static void TrainInRoom(GameSession s, string room, int training)
+        {
+            s.Send(room, "OnRoomSelect");
+            s.Send("0~000", "OnOpenEXPTrainingList");
+            s.Send("EXPSelectTrainingMgr", "OnSelectEXPTraining", training);
+            s.Send("Training" + training.ToString("D3"), "OnClickTraining");
+            Result(s);
         }
 
         /// <summary>Which of open (0), cooling down (1) and locked (2) an EXP training room shows.</summary>
@@ -232,6 +319,12 @@
                 s.Send("ExpTrainingRoom3", "OnBuySelect");
                 s.Send("M_MessageBox(Clone)", "OnOkClicked");
                 s.RunUntil(() => User.Cash == 0 && RoomState("ExpTrainingRoom3") == 0, 5, "room bought");
+
+                // Both are still open at the next login.
+                LogInAgainToTheSameTeam(s);
+                Open(s, "menuExpTraining");
+                Assert.Equal(0, RoomState("ExpTrainingRoom1"));
+                Assert.Equal(0, RoomState("ExpTrainingRoom3"));
                 Assert.Empty(s.Errors);
             }
         }
@@ -242,11 +335,7 @@
             using (var s = GameSession.InMain())
             {
                 Open(s, "menuExpTraining");
-                s.Send("ExpTrainingRoom1", "OnRoomSelect");
-                s.Send("0~000", "OnOpenEXPTrainingList");
-                s.Send("EXPSelectTrainingMgr", "OnSelectEXPTraining", 2);
-                s.Send("Training002", "OnClickTraining");
-                Result(s);
+                TrainInRoom(s, "ExpTrainingRoom1", 2);
 
                 // Defending practice: the defence title (string 210050).
                 Assert.Contains("result/labelIndividualTitle : \"Defence EXP Training Complete\"", s.Screen());
@@ -260,12 +349,8 @@
             using (var s = GameSession.InMain("TestClub", "Boss", "--start-cash=10", "--start-money=1200"))
             {
                 // A skill leaves 200 points; the session costs 300: the box offers the shop and nothing is sent.
-                var manager = Open(s, "menuIndividualTraining");
-                s.Send("mainTypeList_0", "OnClick");
-                TeachSkill(s, Position.GK);
-                s.Send(PlayerRow(Position.GK), "OnClick");
-                s.Send("individualUIController", "OnSelectPlayerNextClicked", GameObject.Find("individualUIController"));
-                s.Send("IndividualTraining1/trainingBtn", "OnClick");
+                Open(s, "menuIndividualTraining");
+                ClickSessionForTheKeeper(s);
                 Assert.Contains(StringTable.Get(210070), s.Screen());
                 Assert.Equal(0, s.Requests("CI_TrainingSkillSquad"));
                 s.Send("M_MessageBox(Clone)", "OnCancelClicked");
@@ -277,6 +362,35 @@
                 s.Send("M_MessageBox(Clone)", "OnOkClicked");
                 s.RunUntil(() => s.Screen().Contains(StringTable.Get(-50090104)), 5, "refusal");
                 Assert.Equal(2, RoomState("ExpTrainingRoom3"));
+                Assert.Empty(s.Errors);
+            }
+        }
+
+        [Fact]
+        public void ExpRoomsCooldownAndItsSkipOutliveALogin()
+        {
+            using (var s = GameSession.InMain("TestClub", "Boss", "--start-cash=2", "--start-league-level=5"))
+            {
+                var untrained = Growth();
+                Open(s, "menuExpTraining");
+                TrainInRoom(s, "ExpTrainingRoom1", 1);
+                s.Send("TrainingResultPopup(Clone)", "OnOkClicked");
+                s.RunFrames(5);
+                Assert.NotEqual(untrained, Growth());
+
+                // The room trained in still cools down, and it alone: room B is open at league level 5.
+                LogInAgainToTheSameTeam(s);
+                Open(s, "menuExpTraining");
+                Assert.Equal(1, RoomState("ExpTrainingRoom1"));
+                Assert.Equal(0, RoomState("ExpTrainingRoom2"));
+
+                // Skipped for the 2 cash, it stays open at the login after.
+                s.Send("ExpTrainingRoom1", "OnSkipSelect");
+                s.Send("M_MessageBox(Clone)", "OnOkClicked");
+                s.RunUntil(() => User.Cash == 0 && RoomState("ExpTrainingRoom1") == 0, 5, "skipped");
+                LogInAgainToTheSameTeam(s);
+                Open(s, "menuExpTraining");
+                Assert.Equal(0, RoomState("ExpTrainingRoom1"));
                 Assert.Empty(s.Errors);
             }
         }
@@ -342,6 +456,9 @@
                 Assert.Equal(new[] { 1, 1, 1 }, player.Level);
                 lock (s.Server.Sync) Assert.Equal(new uint[] { 50, 50, 50 }, OnServer(s, player.nPlayerSrl).Exp);
                 s.RunUntil(() => s.Screen().Contains("goResult/labelPlayerLv : \"3\""), 5, "result");
+
+                // The bottle's exp and levels are there at the next login.
+                LogInAgainToTheSameTeam(s);
                 Assert.Empty(s.Errors);
             }
         }
@@ -358,8 +475,7 @@
                     reserve.Exp = new uint[] { 100, 60, 40 };
                     reserve.Level = new ushort[] { 1, 1, 0 };
                 }
-                s.StartClient();
-                s.LogIn();
+                LogInAgain(s);
                 OpenShop(s);
                 Buy(s, -140001);
 
@@ -380,6 +496,9 @@
                 Assert.Equal(new[] { 1, 0, 0 }, target.Level);
                 lock (s.Server.Sync) Assert.Equal(new uint[] { 50, 18, 8 }, OnServer(s, target.nPlayerSrl).Exp);
                 s.RunUntil(() => s.Screen().Contains("goResult/resultPlayer/totalExpInfo/labelTotalExp : \"76\""), 5, "result");
+
+                // Both sides of the trade, giver and receiver, come back the same at the next login.
+                LogInAgainToTheSameTeam(s);
                 Assert.Empty(s.Errors);
             }
         }
@@ -424,8 +543,7 @@
                 var open = new GameServer.GameEvent { Srl = 9, Type = TFEvent.TFEventType.TFEvent_OpenClient, Start = now.AddHours(-1), End = now.AddDays(1),
                     Args = new[] { (int)Constant.EventOpenClientScene.TeamTraining, 5, 0, 0, 0, 0 } };
                 s.Server.Events.Add(open);
-                s.StartClient();
-                s.LogIn();
+                LogInAgain(s);
                 var manager = Open(s, "menuTeamTraining");
                 Assert.True(manager.teamUIController.mainTypeCtrler.mainTypeList[0].goEvent.activeSelf);
                 s.Send("mainTypeList_0", "OnClick");
